When a request for responsible subscribers carries several object ids, one id with its own subscription is enough to stop the search through parents for all the others. A subscriber registered on a parent of one of those other objects is then silently left out and never learns of the change. Whoever sets up the subscriber management service should be able to choose that each id is resolved on its own, with every subscriber returned only once, also for notifications that go to everybody. Without that choice, matching and results must stay exactly as they are today.

The service takes a list of object ids and matches them against the subscription keys in two stages. As the comment at the top of the file puts it, the ids are compared with the keys exactly, and only when nothing matches does a second pass walk the parent chain. The condition is about the request as a whole and not about the single id. For one id that is the same thing. For several ids it is not, because a direct hit on one of them decides for all the others whether their parents are looked at.

A small example shows the gap. Say key "10" holds subscriber S1, key "20" holds S2, and object "31" is a child of "20" without a subscription of its own. A request for "10" and "31" finds S1 in the exact pass, so the parent walk never starts and the result is S1 alone. A request for "31" alone does reach S2 through the parent chain. S2 therefore hears about "31" or not depending on which other id happens to travel with it, which is hard to justify from a subscriber's point of view.

I do not want to simply change the rule for everyone. The program registers the service with the subscriptions and the service factory and nothing else, and that call has to keep compiling and keep giving the same results. Some subscribers probably do real work when notified, and widening the audience for all of them without anyone choosing it is a risk I cannot judge from here. So this becomes a choice made at construction, with the present rule as the default.

The choice could be a boolean, but a bare true at the construction site says little about what it turns on. An enum with two members, ExactBeforeParents and EachObjectId, reads better there, and each member can carry its own description. I make it an optional last constructor parameter and keep it in a readonly field next to the navigation service. Putting it on the lookup methods instead would probably mean changing the interface the class implements, and the rule belongs to the service as a whole anyway.

In the new mode every id goes through the same order of steps that today applies to the request. First I look for a key equal to the id. If that yields subscribers, they are taken and this id is finished; its parents are not consulted. Otherwise the object is looked up and its parent chain is searched. I keep the direct hit ahead of the parents on purpose: a subscriber on the object itself shields that object's ancestors today, and the aim is to stop that shielding from spreading to unrelated ids, not to notify every ancestor every time.

With the example above, "10" gives S1 directly, "31" has no direct hit, its chain reaches "20" and gives S2, and the result is S1 and S2. Under the default mode the same request still returns S1 only, because FindSubscribersByObjectId branches off before its own passes only when EachObjectId is set.

Comparison rules deserve care. The exact pass compares case-sensitively, while CheckParents ignores case, and the existing comment points that out. For the direct match in the new mode I filter the entries with the string equality operator, which is case-sensitive as well. A TryGetValue on the dictionary would be shorter, but it follows whatever comparer the dictionary was built with and throws on a null key, and both would be quiet differences from the present matching. An id that differs from its key only in case is still picked up afterwards by the parent walk, provided the object can be looked up, since that walk begins at the object itself.

A key whose subscriber list is empty is another corner. I test whether the direct match produced any subscribers, not whether a key exists. An object whose last subscriber has been removed from the list then falls through to its parents and does not swallow the notification.

Then there is the id that cannot be resolved. Today LookupCoreObject returning null replaces the result with every subscriber, and later ids in the loop add their parent matches on top. Take ids "99" and "31", where "99" is unknown: the result starts as S1 and S2, then "31" adds S2 again, giving three entries for two subscribers. In the new mode an unresolved id without a direct hit still means everybody, because being cautious there is reasonable, but I return at once, as nothing can be added to a complete set. The result is S1 and S2, each once.

Duplicates matter more once ids are resolved separately, since two siblings under the same subscribed parent would both contribute its subscribers. The new mode therefore ends with Distinct, and it also skips repeated ids so the same chain is not walked twice. Distinct uses the subscribers' own equality; if an implementation overrides Equals, two equal ones collapse into one, which is probably what is wanted but worth knowing. The promise of one entry per subscriber should also hold for notifications that go to everybody, where someone registered under two keys appears twice today.

That leads to a little sharing. The expression that flattens all subscription lists stands in two places, the broad notification path and the unresolved id, and the new mode needs it a third time. I move it into GetAllSubscribers, which applies Distinct only in the new mode, so the default keeps its repeated entries. Both old places call it. I also considered removing the duplicates in the default mode, but that would change what present callers receive, so it stays out.

The inner loop that runs CheckParents against each key is needed by both modes too. I move it into FindSubscribersOnParentChain together with its example comment. It enumerates the dictionary in the same way and collects the same lists in the same order, so the default fallback adds the same entries as before. Copying the loop would have worked, but then two versions of the parent rule could drift apart.

Three comments need attention. The description at the top states the parent walk as the only rule and has to mention the choice. The constructor comment says the navigation service is used only by the fallback in FindSubscribersByObjectId, which stops being true. The remark about notification types without an id mapping explains the empty result through both passes; with no ids the new loop does not run either, so the statement holds for both modes and I word it that way.

Tests should pin both modes against the same subscriptions. For "10" and "31" the default returns S1 only and the per-id mode returns S1 and S2. For "99" and "31" the default returns three entries and the per-id mode two. A broad notification with one subscriber under two keys should give two entries by default and one in the new mode. I would also check that a direct hit still keeps its own parents out, and compare contents without relying on order, because the concurrent dictionary promises no enumeration order.

@@ -3,8 +3,10 @@
  * object ids. It uses a dictionary from object id to subscriber list, which the constructor
  * receives and GetAll hands back, so other code can change its contents. A notification either
  * goes to every subscriber or is reduced to a list of object ids. Those ids are matched against
- * the dictionary keys exactly. Only when nothing matches does a second pass walk each object's
- * parent chain through the navigation service, looking for a subscribed ancestor.
+ * the dictionary keys exactly. By default, only when nothing matches does a second pass walk each
+ * object's parent chain through the navigation service, looking for a subscribed ancestor. With
+ * SubscriberMatchMode.EachObjectId that decision is made for every id on its own, and no
+ * subscriber is returned twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,23 @@
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services
 {
+    /// <summary>
+    /// Decides how a request with several object ids is matched against the subscriptions.
+    /// </summary>
+    internal enum SubscriberMatchMode
+    {
+        /// <summary>
+        /// All ids are matched exactly first; parents are considered only if no id matched.
+        /// </summary>
+        ExactBeforeParents,
+
+        /// <summary>
+        /// Every id is matched on its own, first exactly and then through its parents, and each
+        /// subscriber is returned only once.
+        /// </summary>
+        EachObjectId
+    }
+
     internal class SubscriberManagementService : ISubscriberManagementService
     {
         /// <summary>
@@ -23,12 +42,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, List<ISubscriber>> m_Subscriptions;
         private readonly IObjectFrameNavigationService m_ObjectFrameNavigationService;
-
-        public SubscriberManagementService(ConcurrentDictionary<string, List<ISubscriber>> subscriptions, IServiceFactory serviceFactory)
+        private readonly SubscriberMatchMode m_MatchMode;
+
+        public SubscriberManagementService(ConcurrentDictionary<string, List<ISubscriber>> subscriptions, IServiceFactory serviceFactory,
+            SubscriberMatchMode matchMode = SubscriberMatchMode.ExactBeforeParents)
         {
             m_Subscriptions = subscriptions;
-            // Resolved once here and used only by the parent-chain fallback in
-            // FindSubscribersByObjectId.
+            m_MatchMode = matchMode;
+            // Resolved once here and used only to look up objects whose parent chain has to be
+            // searched, in either match mode.
             m_ObjectFrameNavigationService = serviceFactory.GetService<IObjectFrameNavigationService>();
         }
 
@@ -51,11 +73,11 @@
             // into one list.
             if (DoesNotificationApplyToAll(notification))
             {
-                return m_Subscriptions.Values.SelectMany(list => list).ToList();
+                return GetAllSubscribers();
             }
 
             // Notification types with no id mapping yield an empty id list, which ends in an empty
-            // result because both passes then find nothing.
+            // result in either match mode.
             var objectIds = GetObjectIdFromNotification(notification);
             return FindSubscribersByObjectId(objectIds);
 
@@ -63,6 +85,11 @@
 
         private List<ISubscriber> FindSubscribersByObjectId(List<string> coreObjectIds)
         {
+            if (m_MatchMode == SubscriberMatchMode.EachObjectId)
+            {
+                return FindSubscribersForEachObjectId(coreObjectIds);
+            }
+
             var responsibleSubscribers = new List<ISubscriber>();
             // The exact pass uses List.Contains, which compares strings case-sensitively, unlike
             // the case-insensitive comparison in CheckParents.
@@ -85,20 +112,11 @@
                     {
                         // An id that cannot be resolved replaces the result with every subscriber;
                         // later ids in the loop still add their parent matches on top of it.
-                        responsibleSubscribers = m_Subscriptions.Values.SelectMany(list => list).ToList();
+                        responsibleSubscribers = GetAllSubscribers();
                         continue;
                     }
 
-                    // Example: object C has parent B and grandparent A, and only A is a key;
-                    // CheckParents(C, A) climbs C, B, A and returns true, so A's subscribers are
-                    // added.
-                    foreach (var subscription in m_Subscriptions)
-                    {
-                        if (CheckParents(coreObject, subscription.Key))
-                        {
-                            responsibleSubscribers.AddRange(subscription.Value);
-                        }
-                    }
+                    responsibleSubscribers.AddRange(FindSubscribersOnParentChain(coreObject));
                 }
             }
 
@@ -128,6 +146,67 @@
                 coreObject = parentObject;
 
             } while (true);
+        }
+
+        /// <summary>
+        /// Resolves every id separately, so a direct subscription for one id does not hide the
+        /// subscribed parents of another. A direct subscription still takes precedence over the
+        /// parents of the same object.
+        /// </summary>
+        private List<ISubscriber> FindSubscribersForEachObjectId(List<string> coreObjectIds)
+        {
+            var responsibleSubscribers = new List<ISubscriber>();
+            foreach (var coreObjectId in coreObjectIds.Distinct())
+            {
+                // Case-sensitive, like the exact pass in FindSubscribersByObjectId.
+                var directSubscribers = m_Subscriptions
+                    .Where(subscription => subscription.Key == coreObjectId)
+                    .SelectMany(subscription => subscription.Value)
+                    .ToList();
+                if (directSubscribers.Any())
+                {
+                    responsibleSubscribers.AddRange(directSubscribers);
+                    continue;
+                }
+
+                var coreObject = m_ObjectFrameNavigationService.LookupCoreObject(coreObjectId);
+                if (coreObject == null)
+                {
+                    // An id that cannot be resolved addresses every subscriber, so the remaining
+                    // ids cannot add anyone.
+                    return GetAllSubscribers();
+                }
+
+                responsibleSubscribers.AddRange(FindSubscribersOnParentChain(coreObject));
+            }
+
+            return responsibleSubscribers.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Collects the subscribers of every key that is the object itself or one of its parents.
+        /// </summary>
+        private List<ISubscriber> FindSubscribersOnParentChain(ICoreObject coreObject)
+        {
+            // Example: object C has parent B and grandparent A, and only A is a key;
+            // CheckParents(C, A) climbs C, B, A and returns true, so A's subscribers are
+            // returned.
+            return m_Subscriptions
+                .Where(subscription => CheckParents(coreObject, subscription.Key))
+                .SelectMany(subscription => subscription.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flattens the subscribers of every key into one list. A subscriber registered for several
+        /// objects is repeated, except in the EachObjectId mode.
+        /// </summary>
+        private List<ISubscriber> GetAllSubscribers()
+        {
+            var subscribers = m_Subscriptions.Values.SelectMany(list => list);
+            return m_MatchMode == SubscriberMatchMode.EachObjectId
+                ? subscribers.Distinct().ToList()
+                : subscribers.ToList();
         }
 
         /// <summary>
